Listing departments from the source always returns the inactive ones along with the active ones. A migration that only wants departments still in use has to receive the whole sequence and discard the rest itself, at every place that needs it. Please let the caller ask for active departments only when listing. Leaving the choice off must give the same sequence as today, and existing calls must keep working unchanged. The active ones should come in the same order as in the full list, and cancellation must work in both cases.

ListAsync takes a connection string, a connection type and an optional token, and hands the parser and the query text to LegacyParser. Its comment names the rows that never come out: row zero and rows with a nonzero ConfidentialityFlag. Activity is not among them, and no parameter lets a caller say anything about it. Each Department carries an IsActive value, so the information is there, but only after the record has reached the consumer. Anyone who wants only the departments in use has to write the same small filter around the call.

The first question is where the filter belongs. Adding a condition on IsActive to the query text is the obvious candidate, and it would save reading a few rows. It would also force me to write down how the source stores that column, and the method accepts a DatabaseConnectionType, so one literal may not suit every provider. The column's stored form would still have to be checked. The parsed record already has a plain bool, so testing that property uses the same reading of activity that every consumer gets. A department table is probably short, so the cost of reading rows and dropping them should be small.

The second question is how the caller expresses the choice. An extra optional parameter on the existing method looks cheaper, but it changes that method's signature: compiled callers would need rebuilding, and a method group converted to a delegate with the present shape would stop matching. A separate overload leaves the present method exactly as it is. I make the token mandatory there on purpose. If it were optional, a call passing a bare default as its third argument could fit both a bool and a CancellationToken, and the compiler would have no clear winner. With four required parameters, every two or three argument call can only mean the existing method.

The new overload starts from the existing method, so the query, the exclusions and the ordering have a single home. When ActiveOnly is false it returns that sequence directly, with no wrapper in between. When it is true it passes the sequence to a private iterator that yields a department only if IsActive is true. Nothing is buffered, so records still arrive one at a time, and dropping elements from an ordered sequence cannot disturb the order of those that remain.

Take a source whose departments 1 and 3 are active and whose department 2 is not. Today a call with the connection string, connection type and token yields 1, 2, 3, and there is no way to ask for less. Afterwards that same call still yields 1, 2, 3, and so does the overload with ActiveOnly set to false. With ActiveOnly set to true it yields 1, 3. If department 2 were the only row, the active-only call would give an empty sequence rather than an error.

Cancellation needs some care, because an async iterator does not automatically see a token supplied by whoever enumerates it. I mark the iterator's token with EnumeratorCancellation, which is why the System.Runtime.CompilerServices import is needed, and pass it on to the source through WithCancellation. The token given to the overload also goes into the underlying ListAsync call. A consumer can therefore cancel through the argument or through WithCancellation on the result, and either one is handed to the inner enumeration.

The existing summary says it goes through every department without mentioning activity. Once a filtered variant stands beside it, a reader will wonder which one they have, so the summary should say that inactive departments are included and point to the overload. The comment above the query deserves a similar line, explaining that inactive rows are selected deliberately and are filtered after parsing, so that nobody later adds a second condition there.

A test should pin down the mixed case with both values of ActiveOnly, checking that the false case equals the three argument call element by element and that the true case keeps ascending ids. A source with only inactive departments should give an empty sequence. It is also worth cancelling a token supplied at enumeration time midway through an active-only listing, since that is the path the iterator could most easily lose.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Iterates through every <see cref="Department"/> defined within
-    /// the source.
+    /// the source, whether active or not. Use the overload that accepts
+    /// <c>ActiveOnly</c> to leave out the inactive ones.
     /// </summary>
     /// <param name="ConnectionString">Connection string.</param>
     /// <param name="ConnectionType"><see cref="DatabaseConnectionType">Database
@@ -75,7 +77,8 @@
     {
         // Row zero and rows with a nonzero ConfidentialityFlag are never emitted. Ordering by
         // departmentid keeps the sequence stable across runs, and distinct collapses rows that
-        // repeat every selected column.
+        // repeat every selected column. Inactive rows are selected on purpose: the ActiveOnly
+        // overload drops them after parsing, using the parsed IsActive value.
         var commandText = """
             select distinct
               departmentid
@@ -97,6 +100,46 @@
             Token);
     }
 
+    /// <summary>
+    /// Iterates through the <see cref="Department"/> values defined within
+    /// the source, optionally leaving out those that are not active.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string.</param>
+    /// <param name="ConnectionType"><see cref="DatabaseConnectionType">Database
+    /// provider</see>.</param>
+    /// <param name="ActiveOnly"><c>true</c> to return only active departments;
+    /// <c>false</c> to return active and inactive ones alike.</param>
+    /// <param name="Token"><see cref="CancellationToken" /> instance.</param>
+    /// <returns>A new asynchronous sequence of <see cref="Department"/>
+    /// values.</returns>
+    public static IAsyncEnumerable<Department> ListAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        bool ActiveOnly,
+        CancellationToken Token)
+    {
+        var departments = ListAsync(ConnectionString, ConnectionType, Token);
+
+        return ActiveOnly
+            ? WhereActiveAsync(departments, Token)
+            : departments;
+    }
+
+    /// <summary>
+    /// Yields the active departments of the specified sequence in their
+    /// existing order.
+    /// </summary>
+    private static async IAsyncEnumerable<Department> WhereActiveAsync(
+        IAsyncEnumerable<Department> Departments,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var department in Departments.WithCancellation(Token))
+        {
+            if (department.IsActive)
+                yield return department;
+        }
+    }
+
     #endregion
 
     #region Object
